Carriers that leave a system go to the nearest shipyard system even when its yards are busy, and one already at a busy yard can be ordered to where it stands. They should prefer a nearby yard free to build fighters, so hangars fill sooner and orders aren't wasted.

Carriers already knows what a useful yard looks like: a ship manager with no target, with running yards and with no fighter order. It asks that only of the system the carrier is in, though. Once a carrier is cleared to leave, the destination is just the first of owned by distance, then key. Nothing checks whether the yard there can take a fighter order, and the carrier's own system is not left out of the ranking.

Suppose a carrier has room for a swarm and sits at owned system A, whose yard is busy, with owned system B inside FighterRange. Today the stay test fails because B is in range, and then A itself ranks first, assuming Orders.Distance from a system to itself is zero. The result is a Move to A. With the new lines the carrier goes to B if B's yard is idle and stays at A if it isn't. Now take a carrier at a system outside owned, with a busy yard at distance 1, an idle one at distance 2 and a range of 3. Today it goes to the busy yard; now it goes to the idle one. With a range of 1 it still goes to the nearer yard.

Simply dropping the current system from the ranking would fix the self-move, but it could send a carrier back and forth between two busy yards. Preferring an idle yard at any distance could send it across the map. So I collect the idle yards within FighterRange once and use that list both to decide whether to leave and to choose where to go. The yard test moves into a small helper so both questions use the same definition.

The FighterSwarm room check stays part of that list, so a carrier without room stays at an owned system or, from elsewhere, heads for the nearest one as before. Staging and threatened systems still hold their carriers. First() stays safe because the fallback is owned, and a carrier in an owned system only gets that far with an idle yard listed. Two carriers can still pick the same idle yard in one pass, which I accept. Tests should pin the A and B case with B idle and with B busy, plus the choice between a near busy yard and a farther idle one on both sides of the range limit.

@@ -158,6 +158,12 @@
     /// <summary>How far fighters go: one day's travel</summary>
     private static int FighterRange(GameState game) => game.Params.General(5120);
 
+    /// <summary>
+    /// True when a ship manager of this side in s has running yards, no target and no fighter order.
+    /// </summary>
+    private bool HasIdleFighterYard(StarSystem s) => ScreenViews.Managers(s, Side).Any(m => m.Kind == ManufacturingKind.Ship
+        && m.TargetKey == null && Economy.Members(m).Count > 0 && !m.Orders.Any(Family.IsFighter));
+
     /// <summary>This side's facilities of one family, built or building</summary>
     private int OwnFacilities(GameState game, uint family) => game.Facilities.Count(x => x.Owner == Side && !x.Destroyed && Family.Of(x.Type) == family);
 
@@ -181,18 +187,19 @@
         {
             if (!Room) return;
             var at = (StarSystem)f.Container!;
+            // Other idle yards within fighter range, while the carrier has room for a swarm.
+            var idle = owned.Where(s => s != at && Orders.Distance(s, at) <= FighterRange(game)
+                && HasIdleFighterYard(s) && FreeHangar(game, f) >= FighterSwarm).ToList();
             // A carrier stays put when it is staging or threatened, or when it sits in an owned
-            // system that either has an idle shipyard manager with running yards and no fighter
-            // order, or has no other owned system within fighter range while it still has room
-            // for a swarm.
-            if (staging.Contains(at) || threatened.Contains(at) || (owned.Contains(at) && (ScreenViews.Managers(at, Side).Any(m => m.Kind == ManufacturingKind.Ship && m.TargetKey == null && Economy.Members(m).Count > 0 && !m.Orders.Any(Family.IsFighter))
-                || !owned.Any(s => s != at && Orders.Distance(s, at) <= FighterRange(game) && FreeHangar(game, f) >= FighterSwarm))))
+            // system that has an idle yard itself, or has no such yard to go to.
+            if (staging.Contains(at) || threatened.Contains(at)
+                || (owned.Contains(at) && (HasIdleFighterYard(at) || idle.Count == 0)))
             {
                 continue;
             }
-            // The destination is the nearest such system, with the lower key breaking equal
-            // distances.
-            var target = owned.OrderBy(s => Orders.Distance(s, at)).ThenBy(s => s.Key).First();
+            // The destination is the nearest idle yard, or the nearest owned system when there is
+            // none, with the lower key breaking equal distances.
+            var target = (idle.Count > 0 ? idle : owned).OrderBy(s => Orders.Distance(s, at)).ThenBy(s => s.Key).First();
             Issue(game, Move(Side, f, target), used);
         }
     }
